Refreshing the category list throws away the cashier's place. Whatever category was selected, the refresh moves the selection to the first one and raises a content click for it, so someone working in another category has to find it again.

A refresh should keep the selected category, matching by name if the data was reloaded, and raise its single content click for that category. If it is gone, hidden, renamed on reload, or not on a panel filled by the refresh, select the first category as today; that click may come once filling ends. Initial loading must still start at the first category.

The trouble sits in the meeting of two methods. RefreshCategory sets CurrentSelectControl to null, filters CommonBasicData.ProductCategorys into _allDatas and calls base.InitPropertys. SetContentControl then treats a null CurrentSelectControl as the signal that the panel it is filling should become the selection, and it raises OnContentControlClick for that panel. Nothing carries the earlier choice from one to the other, so the first panel filled always wins.

For InitPropertys that is right, because at the start there is nothing to remember. For a refresh it is wrong: the data is being brought up to date, and the cashier has not asked to go anywhere. The content click makes it worse than a misplaced highlight, since whoever listens to it probably swaps the product list to the first category as well.

A concrete case: the shown categories are Soup, Mains and Drinks, and Mains is selected. Under the present lines the refresh nulls CurrentSelectControl, Soup's panel is filled first, becomes CurrentSelectControl and raises the click. When Mains is filled the control is no longer null, and CurrentSelectData presumably points at Soup by then, so Mains gets nothing. The cashier ends on Soup.

With the new lines, RefreshCategory reads the selected entity before clearing the control, looks it up in the freshly filtered list and holds the result in _keptCategory. Soup's panel is filled while _keptCategory is Mains, so it is only noted in _firstFilledPanel. Mains's panel matches, SelectPanel makes it current and raises the click, and Drinks is filled as an ordinary panel. There is one click, and it is for Mains.

The simplest alternative is to let the first panel be selected as now and move the selection afterwards. I reject it because listeners would get a click for Soup followed by one for Mains, which probably means loading two product lists and a visible flicker. Deciding inside SetContentControl, where the first selection is already made, keeps it to one click per refresh.

Another option is to leave CurrentSelectControl alone during a refresh and rely on the existing branch that compares CurrentSelectData with the data being filled. That works only if the entities are the same instances and the category is still listed. If it has gone, no panel would be selected and no click would tell listeners that the old category is no longer valid. Clearing the control and then choosing deliberately covers both outcomes.

Matching needs some care. The control compares entities by reference, but a refresh probably follows a reload of the basic data, and then every entity may be a new object. FindShownCategory therefore takes the same instance when it finds one and otherwise the first category with the same non-empty name. Name is the only descriptive property these lines use, so I prefer it to assuming an identifier on the entity. The price is that a category both reloaded and renamed is not recognised, and the first one is chosen, as happens today.

The reference check must beat the name check even when a namesake comes earlier in the list. That is why the loop returns at once on an identical instance but only remembers the first name match until it has seen everything. If two different categories share a name and all instances are new, the earlier one is taken, which is the best the available data allows.

Now suppose Mains has just had IsShowCategory set to false. The filter drops it, FindShownCategory returns null, and _keptCategory is null while the panels are filled. SetContentControl then selects Soup straight away, exactly as the present lines do. The same path serves a refresh with nothing selected beforehand, because I read CurrentSelectData only when CurrentSelectControl is set; a stale value from an earlier list cannot come back that way.

The awkward case is a category that is still in _allDatas but whose panel is not filled, which probably happens if the base class pages its panels and goes back to the first page. Waiting for it forever would leave CurrentSelectControl null, and P_Click dereferences that property when another category is clicked. So once base.InitPropertys returns, SelectFallbackPanel checks whether anything was selected and, if not, selects the first panel that was filled. In this case alone the click comes after the panels are filled and not during filling, and I invalidate the panel afterwards so that any restyling is painted.

The two new fields must not outlive the refresh. If _keptCategory were left set, a later InitPropertys could skip its first panel while waiting for an old category. SelectPanel clears both before raising the click, in case a listener starts another load from its handler, and RefreshCategory clears them again in a finally block in case the base call throws. Should the base class fill its panels later than that call, the fields are already empty and the first panel is selected as today.

The filter is written out twice at present, once for the initial load and once for the refresh. Since the lookup depends on the refreshed list containing exactly the categories that are shown, I move the expression unchanged into LoadShownCategorys and call it from both. InitPropertys otherwise keeps its sequence. RefreshCategory still calls base.InitPropertys directly, so an empty list after a refresh still sends no no-content notification; changing that is a separate question.

No signature changes. NoneThemeControl_v2 and ProductThemeControl_v2 both create this control with its parameterless constructor, and that goes on working. What still has to be checked is whether the base class expects CurrentSelectControl to be set right after the first panel is filled, because during a refresh it can now stay null for a few panels longer. I expect it does not, since the property is null before the first panel anyway.

Tests should count content clicks and record their category. With Mains selected, a refresh should give one click for Mains, both with the same instances and with new instances of the same names. Hiding Mains, or renaming it on reload, should give one click for Soup. A list too long for the visible panels, with the selection outside those filled, should also end with one click for the first category and a non-null CurrentSelectControl. Finally, InitPropertys called while Mains is selected should still go to Soup.

@@ -3,7 +3,9 @@
  * of them selected and restyles the panels from the theme. InitPropertys and RefreshCategory clear
  * the selection, filter CommonBasicData.ProductCategorys into _allDatas and pass it to the base
  * class. SetContentControl styles one panel per category; the first panel filled while nothing is
- * selected becomes the selection and raises a content click. P_Click resets the old selection's
+ * selected becomes the selection and raises a content click. During RefreshCategory the panel of
+ * the previously selected category takes that role, and the first panel is only the fallback.
+ * P_Click resets the old selection's
  * colors before the base handles the new one, and treats a click on the current category as a
  * repeat click. SetControlStyle reloads the font and color and repaints every panel.
  */
@@ -33,6 +35,15 @@
         /// </summary>
         Font _font = null;
         Color _color = Color.Empty;
+        /// <summary>
+        /// The category that RefreshCategory wants selected again; null outside a refresh and as
+        /// soon as a panel has been selected.
+        /// </summary>
+        ProductCategoryEntity _keptCategory = null;
+        /// <summary>
+        /// The first panel filled while _keptCategory is awaited, selected if it never turns up.
+        /// </summary>
+        CommonPanel _firstFilledPanel = null;
         #endregion
 
         #region 构造函数
@@ -45,6 +56,41 @@
         #region 初始化
         void InitControl()
         {
+        }
+
+        /// <summary>
+        /// Fills _allDatas with the categories this control shows.
+        /// </summary>
+        void LoadShownCategorys()
+        {
+            // A category is kept when it is not a quick category and IsShowCategory is null or
+            // true. For example, null counts as shown and false hides it.
+            _allDatas = CommonBasicData.ProductCategorys.FindAll(c => !c.IsQuickCategory && (!c.IsShowCategory.HasValue || c.IsShowCategory.Value));
+        }
+
+        /// <summary>
+        /// Finds the given category in _allDatas: the same entity if it is still there, otherwise
+        /// the first one with the same name, because reloaded data may hold new entities.
+        /// </summary>
+        ProductCategoryEntity FindShownCategory(ProductCategoryEntity previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            ProductCategoryEntity sameName = null;
+            foreach (ProductCategoryEntity category in _allDatas)
+            {
+                if (category == previous)
+                {
+                    return category;
+                }
+                if (sameName == null && !string.IsNullOrEmpty(category.Name) && category.Name == previous.Name)
+                {
+                    sameName = category;
+                }
+            }
+            return sameName;
         }
         #endregion
 
@@ -69,8 +115,8 @@
             if (CurrentSelectData != tt.Tag)
             {
                 // The old selection's colors go back to the normal button colors before switching.
-                // This step needs CurrentSelectControl to already be set, which SetContentControl
-                // does for the first panel.
+                // This step needs CurrentSelectControl to already be set, which happens while the
+                // panels are filled or, at the latest, at the end of RefreshCategory.
                 CurrentSelectControl.BackColor = Theme.GetResToColor("theme_common_button_bgcolor");
                 CurrentSelectControl.ForeColor = _color;
                 CurrentSelectControl.BorderColor = Theme.GetResToColor("theme_common_button_border_color");
@@ -100,12 +146,18 @@
             control.BackColor = Theme.GetResToColor("theme_common_button_bgcolor");
             control.ForeColor = _color;
             control.BorderColor = Theme.GetResToColor("theme_common_button_border_color");
-            // After InitPropertys or RefreshCategory clears the selection, the first panel filled
-            // becomes selected and raises a click, which selects the first category.
+            // With the selection cleared, the first panel filled becomes selected and raises a
+            // click, unless a refresh is waiting for the panel of the category to keep.
             if (CurrentSelectControl == null)
             {
-                CurrentSelectControl = control;
-                OnContentControlClick(control);
+                if (_keptCategory == null || _keptCategory == data)
+                {
+                    SelectPanel(control);
+                }
+                else if (_firstFilledPanel == null)
+                {
+                    _firstFilledPanel = control;
+                }
             }
             else if (CurrentSelectData == data)
             {
@@ -114,6 +166,32 @@
                 CurrentSelectControl = control;
             }
             control.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the panel the current selection and raises its content click.
+        /// </summary>
+        void SelectPanel(CommonPanel panel)
+        {
+            // The refresh state is cleared first, so a handler of the click may load again.
+            _keptCategory = null;
+            _firstFilledPanel = null;
+            CurrentSelectControl = panel;
+            OnContentControlClick(panel);
+        }
+
+        /// <summary>
+        /// Selects the first filled panel when no panel showed the category to keep.
+        /// </summary>
+        void SelectFallbackPanel()
+        {
+            if (CurrentSelectControl != null || _firstFilledPanel == null)
+            {
+                return;
+            }
+            CommonPanel panel = _firstFilledPanel;
+            SelectPanel(panel);
+            panel.Invalidate();
         }
 
         public override void SetControlStyle()
@@ -141,10 +219,9 @@
 
         public override void InitPropertys()
         {
+            // Unlike RefreshCategory, a full initialisation starts at the first category.
             CurrentSelectControl = null;
-            // A category is kept when it is not a quick category and IsShowCategory is null or
-            // true. For example, null counts as shown and false hides it.
-            _allDatas = CommonBasicData.ProductCategorys.FindAll(c => !c.IsQuickCategory && (!c.IsShowCategory.HasValue || c.IsShowCategory.Value));
+            LoadShownCategorys();
             base.InitPropertys();
             // The no-content notification fires only after base initialisation, and only when no
             // category passes the filter.
@@ -161,13 +238,30 @@
         {
         }
 
+        /// <summary>
+        /// Reloads the categories and keeps the selected one if a filled panel still shows it;
+        /// otherwise the first category is selected.
+        /// </summary>
         public override void RefreshCategory()
         {
-            // The same filter as InitPropertys, but it calls base.InitPropertys directly, so a
-            // refresh that leaves the list empty raises no no-content notification.
+            // The selected category has to be read before the selection is cleared.
+            ProductCategoryEntity previous = CurrentSelectControl == null ? null : (CurrentSelectData as ProductCategoryEntity);
             CurrentSelectControl = null;
-            _allDatas = CommonBasicData.ProductCategorys.FindAll(c => !c.IsQuickCategory && (!c.IsShowCategory.HasValue || c.IsShowCategory.Value));
-            base.InitPropertys();
+            LoadShownCategorys();
+            _firstFilledPanel = null;
+            _keptCategory = FindShownCategory(previous);
+            try
+            {
+                // The same filter as InitPropertys, but it calls base.InitPropertys directly, so a
+                // refresh that leaves the list empty raises no no-content notification.
+                base.InitPropertys();
+                SelectFallbackPanel();
+            }
+            finally
+            {
+                _keptCategory = null;
+                _firstFilledPanel = null;
+            }
         }
         #endregion
     }
